The tax invoice register can only be opened as a whole. Whoever opens it gets whichever tab happens to be active, although the received and the issued invoices are separate tabs. A command that is only about issued invoices therefore cannot take the user to them, and the user has to find the tab by hand.

Other parts of the program should be able to open the register directly on the received or on the issued invoices. This should work whether the register is being opened for the first time or is already open. Opening it without naming a side must behave as it does today.

The register is one control with three tabs built around the same _DocNaklRst: "in" for received invoices, "out" for issued ones and "absent" for the selection of absent documents. The only general way to open it is Run, which looks for an existing control with SeekControl, creates and links one if there is none, and then calls ActivateControl. Run takes nothing but the main window, so a caller cannot say which side it is interested in.

The gap is therefore in the entry point and not in the tabs. CurrentView already translates the key of tcView.ActiveTab into a CurrentViewKind, so the control knows which side it shows. What is missing is the opposite direction: a request for a CurrentViewKind that ends in the matching tab becoming active.

I add two public entry points, RunIncoming and RunOutgoing, next to Run. All three go through one private method, RunView, which takes a CurrentViewKind and keeps the existing search, creation and linking. Run passes CurrentViewKind.NaklUndefined, which CurrentView already uses for "no known tab" and which serves here as "no request". The name Run keeps its single signature, so existing calls such as Run(main) compile and bind as before.

I considered a public method that takes a CurrentViewKind directly. That would tie the public signature to the accessibility of an enum that is declared elsewhere, and it would also accept AbsentView. Absent documents are a concern of the VAT accounting register according to the class comment, and I do not want to promise that tab for the ordinary register. Two named methods allow exactly the two sides that make sense, and the enum stays an internal detail.

The request cannot simply be carried out right after the control is constructed. On its first refresh the register loads its saved settings, and those probably include state that affects the tabs. So RunView stores the request in a field, _StartView, and RefreshView carries it out once the first-run work and any reading of data are finished. By then firstRun is already false, so the switch happens in the same state as when a user clicks a tab in an open register.

The alternative is to switch before CustomRefreshView, which might save some work on a first opening. I decide against it because the handlers of the tab control would then run while firstRun is still true, and whether they tolerate that would have to be checked. Switching afterwards costs at most some extra work for the tab that was active first. UpdateMenu still comes last, so the menu is brought up to date for the tab that is finally shown.

ShowStartView clears _StartView before it touches tcView. A request is thus used once, and a later RefreshView does not pull the user back to a tab they have since left. Clearing it first also means that a nested RefreshView, if a tab handler causes one, finds no request and does not start the switch again. If the wanted tab is already current, the method returns without raising any tab events.

The switch sets ActiveTab first and SelectedTab second. CurrentView reads ActiveTab, so code that runs in response to the selection already sees the right view. A handler of the tab control can refuse a selection, and in that case ActiveTab would point at one tab while another is displayed. I compare SelectedTab with the wanted tab afterwards and set ActiveTab back to the selected one if they differ.

An already open register needs one more step. ActivateControl probably refreshes a control when it brings it to the front, but I would not rely on that for a control which is active already. RunView therefore checks after activation whether _StartView is still pending and calls RefreshView only then. For Run the field is NaklUndefined, so Run makes no additional call and still ends with ActivateControl. Nothing in this path sets needRefresh, so a request for a tab does not by itself force the data to be read again.

Take a register that is open with "in" active. Today Run leaves CurrentView at IncomingView, and there is no call that changes it. With the new entry points, Run still leaves IncomingView, while RunOutgoing stores OutgoingView, ShowStartView picks the tab with the key "out", and CurrentView then gives OutgoingView. RunIncoming on the same register finds that IncomingView is already current and only clears the request. If no register is open, RunOutgoing creates one, and after its first refresh "out" is active whatever tab was active before the switch.

The tab keys are now needed in three places: where the constructor fills the pages, where CurrentView reads the active key, and where ShowStartView looks up a tab. I turn the three literals into constants with the same values, so that both directions of the translation cannot drift apart. The strings themselves stay "in", "out" and "absent", because the tabs are defined with those keys. The summary of RefreshView also has to mention the requested tab, since showing it becomes part of what that method does.

A test should pin down that RunOutgoing on a fresh main window ends with "out" active, and that RunIncoming afterwards switches the same control to "in" without linking a second one. It should also check that a RefreshView following a manual tab change leaves the user's tab alone, which proves that the request is used only once. Finally, Run on a register with "out" active should keep "out". The existing tests that call Run(main) cover the plain opening and should need no change.

@@ -22,6 +22,12 @@
     {
         /// <summary>The VAT sum the register asks the invoice's registration state with: no cap (no file gives one).</summary>
         private const decimal MAX_SUM_PDV = decimal.MaxValue;
+        /// <summary>The keys of the tabs of tcView: received, issued and absent documents.</summary>
+        private const string TABKEY_IN = "in";
+        private const string TABKEY_OUT = "out";
+        private const string TABKEY_ABSENT = "absent";
+        /// <summary>The view the next RefreshView has to show; NaklUndefined when none is asked for.</summary>
+        private CurrentViewKind _StartView = CurrentViewKind.NaklUndefined;
         private DocNaklRst _DocNaklRst;
         private UCDocNaklRst1 _DocNaklRst1;
         private UCDocNaklRst2 _DocNaklRst2;
@@ -75,11 +81,11 @@
 
             SuspendLayout();
             _DocNaklRst1 = new UCDocNaklRst1(_DocNaklRst);
-            AddToPage(_DocNaklRst1, tcView.Tabs["in"].TabPage);
+            AddToPage(_DocNaklRst1, tcView.Tabs[TABKEY_IN].TabPage);
             _DocNaklRst2 = new UCDocNaklRst2(_DocNaklRst);
-            AddToPage(_DocNaklRst2, tcView.Tabs["out"].TabPage);
+            AddToPage(_DocNaklRst2, tcView.Tabs[TABKEY_OUT].TabPage);
             _DocNaklSelect = new UCNaklSelect(_DocNaklRst);
-            AddToPage(_DocNaklSelect, tcView.Tabs["absent"].TabPage);
+            AddToPage(_DocNaklSelect, tcView.Tabs[TABKEY_ABSENT].TabPage);
             ResumeLayout();
 
             _PerCombos = new PerCombo();
@@ -117,9 +123,9 @@
                     return CurrentViewKind.NaklUndefined;
                 switch (tcView.ActiveTab.Key)
                 {
-                    case "in": return CurrentViewKind.IncomingView;
-                    case "out": return CurrentViewKind.OutgoingView;
-                    case "absent": return CurrentViewKind.AbsentView;
+                    case TABKEY_IN: return CurrentViewKind.IncomingView;
+                    case TABKEY_OUT: return CurrentViewKind.OutgoingView;
+                    case TABKEY_ABSENT: return CurrentViewKind.AbsentView;
                     default: return CurrentViewKind.NaklUndefined;
                 }
             }
@@ -164,6 +170,7 @@
         /// <summary>
         /// On the first call the saved settings and the period are loaded and, in fake mode, the
         /// absent documents are checked; the data are read again only when needRefresh is set.
+        /// A tab asked for by RunIncoming or RunOutgoing is shown after that.
         /// </summary>
         public void RefreshView()
         {
@@ -203,7 +210,28 @@
                 needRefresh = false;
             }
             firstRun = false;
+            ShowStartView();
             UpdateMenu();
+        }
+
+        /// <summary>
+        /// Shows the tab asked for by RunIncoming or RunOutgoing, once; without a request the
+        /// active tab stays.
+        /// </summary>
+        private void ShowStartView()
+        {
+            CurrentViewKind view = _StartView;
+            _StartView = CurrentViewKind.NaklUndefined;
+            if (view == CurrentViewKind.NaklUndefined || view == CurrentView)
+                return;
+
+            UltraTab tab = tcView.Tabs[view == CurrentViewKind.OutgoingView ? TABKEY_OUT : TABKEY_IN];
+            // CurrentView reads ActiveTab, so it is set before the selection is announced.
+            tcView.ActiveTab = tab;
+            tcView.SelectedTab = tab;
+            // The selection can be refused; the active tab then follows the one still shown.
+            if (tcView.SelectedTab != tab)
+                tcView.ActiveTab = tcView.SelectedTab;
         }
 
         private void LoadAbsentDocs()
@@ -232,13 +260,41 @@
         /// </summary>
         public static void Run(IMainWindow w)
         {
+            RunView(w, CurrentViewKind.NaklUndefined);
+        }
+
+        /// <summary>
+        /// Opens the register (one instance) in the main window on the received tax invoices.
+        /// </summary>
+        public static void RunIncoming(IMainWindow w)
+        {
+            RunView(w, CurrentViewKind.IncomingView);
+        }
+
+        /// <summary>
+        /// Opens the register (one instance) in the main window on the issued tax invoices.
+        /// </summary>
+        public static void RunOutgoing(IMainWindow w)
+        {
+            RunView(w, CurrentViewKind.OutgoingView);
+        }
+
+        /// <summary>
+        /// Opens the register on the given view; NaklUndefined leaves the tab as it is.
+        /// </summary>
+        private static void RunView(IMainWindow w, CurrentViewKind view)
+        {
             UCDocNaklRstMain5 control = SeekControl(w, false);
             if (control == null)
             {
                 control = new UCDocNaklRstMain5(false, false);
                 w.LinkControl(control);
             }
+            control._StartView = view;
             w.ActivateControl(control);
+            // The request is still there if the activation did not refresh the register.
+            if (control._StartView != CurrentViewKind.NaklUndefined)
+                control.RefreshView();
         }
 
         /// <summary>
